The staff selection window shows every employee in a table 250 pixels high, and the only way to find one person is to scroll and read. With a long staff list that is slow, and it is easy to tick the wrong namesake.

Let the user type part of a name, СНИЛС, ИНН or personnel number and be taken to the matching row, with a way to step forwards and backwards through several matches and see how many there are. The full list, the check marks and saving must stay as they are. The window may become slightly taller.

The window puts the staff table in a card with a fixed height of 250, and its own comment says that longer lists scroll inside the DataGrid. The window size is fixed too, so the user cannot enlarge it to see more rows. That leaves scrolling as the one way offered here to reach a person, and nothing in the layout helps to locate a row by what the user already knows about the employee.

This matters because the job of the window is to pick people. Each row has a check box bound to CheckIT, and the heading asks which employees to add to the form. Looking for one surname among several hundred by eye is slow, and two people with the same full name are told apart only by the other columns, such as the СНИЛС or ИНН number. A search that accepts those numbers as well as the name fits the task directly.

The obvious design is a filter that hides rows which do not match. I decide against it. The table binds SelectedIndex to Index on the view model, and under a filter that index would count positions in a shortened list. A row that is ticked and then filtered away would also still be ticked while nobody can see it. Moving the selection instead leaves the Grid collection, its order and every check mark alone.

Moving the selection also needs nothing new from the view model. SelectedItem is already bound TwoWay to SelectedItems, so assigning it from the search has the same effect as the user clicking that row. Index follows in the same way. If the view model reacts to a selection change, it will react to a search hit too, and I consider that correct, because the found row really is the current one.

The view does not know the type of its rows. The column factory takes a property name as a string and leaves it to the binding to resolve it against each row at run time. I read the searched values the same way, by looking the property up by name on the row object. The four names, FIO, SNILS, INN and TabelNumber, have to keep the spelling the column bindings use, so I keep them together in one array with a comment saying so. A property that is missing or null simply yields an empty string and does not match.

Comparison has to be forgiving in ways that suit this data. Case is ignored and surrounding spaces are trimmed. The letter ё is treated as е on both sides, because the same name is commonly typed either way. Nobody searching for Семенов should miss Семёнов.

The СНИЛС needs one more rule. It is usually written with hyphens and a space, while people often type or paste the bare digits. When the query consists only of digits, hyphens and spaces, I compare its digits with the digits of the stored СНИЛС as well. I limit this to SNILS on purpose: stripping punctuation from a personnel number such as 12/3 would make it match 123, which is a different number.

Take three rows: Иванов Пётр, Петров Иван and Семёнова Анна, with nothing selected. Today there is nowhere to type петр, so the user reads the rows. With the new bar, петр matches the first row through the ё rule and the second through the surname. The first is selected, scrolled into view, and the status reads "1 из 2". Enter moves to Петров with "2 из 2", and another Enter wraps round to "1 из 2".

For the number case, suppose a row stores 112-233-445 95 and the user pastes 11223344595. A plain substring test fails because of the punctuation. The query contains only digits, so the digit comparison applies, both sides reduce to the same eleven digits, and the row is found. Typing 445 95 also works, through the plain substring test.

Typing and stepping are one operation with a different step: 0 while typing, 1 for the next match and -1 for the previous one. With step 0 a selected row that still matches stays selected, so adding letters does not make the selection jump. If the selected row is not among the matches, going forward starts at the first match and going back starts at the last. Adding the length before taking the remainder keeps the index non-negative when stepping back from the first match.

An empty query must not disturb anything: the status is cleared, both buttons are disabled and the selection stays put. A query without matches also leaves the selection alone, but says "Не найдено" and adds the error class so that it stands out. Enter steps forward and Shift+Enter steps back. Escape clears the box only when there is text in it, so an Escape in an empty box still travels on to whatever may handle it.

Matches are computed afresh from ItemsSource at every step. I keep no cached result, since the view model may replace or refill the collection after the window is built, and a scan over a staff list is cheap. One limit follows: matches are visited in the order the collection supplies, so if the user sorts the table by a header, "next" may jump upwards on screen. The wrap-around still reaches every match, so I accept that.

The layout has an unused row 1 between the heading and the card, which is where the bar belongs. It is added to the children before the card, so tabbing should go from the search to the table. The bar takes 36 pixels plus a 4 pixel margin, and since the window cannot grow by itself, I raise its height from 394 to 434 so that the save button is not cut off. The comments that state the size and the empty rows change with it. DialogService creates the window with a parameterless constructor, and that call is unaffected.

A test should pin down the matching first: a different case, ё against е, bare digits against a formatted СНИЛС, a null value, and a personnel number with punctuation that must not match stripped digits. Then the stepping: wrap-around in both directions, keeping the current row while typing, and an untouched selection for an empty or unmatched query. Finally, the number of rows and their CheckIT values should be the same before and after a search. The 434 pixel height is worth a look on a real screen, because actual text heights depend on the theme.

@@ -2,7 +2,8 @@
  * Builds the staff-selection window for the СЗВ-М form entirely in code. BuildLayout sets the
  * window properties, AddResources overrides theme brush keys, AddStyles registers a window-wide
  * style sheet, and BuildContent assembles the visual tree. The content is a grid holding a
- * heading, a DataGrid of staff rows, a staff count and a save button. Every data value comes in
+ * heading, a search bar, a DataGrid of staff rows, a staff count and a save button. The search
+ * bar only reads the rows and moves the selection. Every data value comes in
  * through bindings resolved against the window's DataContext, so the view holds no data of its
  * own. Paint, Set, Rule and TextColumn are small factories that keep the many style and column
  * definitions short.
@@ -18,6 +19,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,15 +36,15 @@
         /// <summary>
         /// Resources and styles are added before Content is assigned, so the controls built in
         /// BuildContent join a window that already carries its brush overrides and style rules. The
-        /// window has a fixed 824×394 size and CanResize is off. The 250-pixel grid card, the
-        /// heading, the count line and the button row must therefore fit that height: extra content
+        /// window has a fixed 824×434 size and CanResize is off. The heading, the search bar, the
+        /// 250-pixel grid card, the count line and the button row must fit that height: extra content
         /// is cut off, because the window will not grow to make room.
         /// </summary>
         private void BuildLayout()
         {
             Title = "Заполнение платежных поручений СЗВ-М";
             Width = 824;
-            Height = 394;
+            Height = 434;
             // This is the same slate tone that AddResources gives to
             // TextControlBackgroundDisabled, so disabled text boxes blend into the window
             // background.
@@ -586,6 +588,124 @@
             new DataGridTextColumn { Binding = new Binding(path), Header = header, IsReadOnly = true, Width = width };
 
         /// <summary>
+        /// Row properties the search looks at. The names must match the column bindings in
+        /// BuildContent, because both are resolved against the row items by name.
+        /// </summary>
+        private static readonly string[] SearchPaths = { "FIO", "SNILS", "INN", "TabelNumber" };
+
+        /// <summary>
+        /// Brings a query or a cell value to the form in which they are compared: no outer spaces,
+        /// lower case, and "ё" written as "е", since names are commonly typed either way.
+        /// </summary>
+        private static string NormalizeSearchText(string text) =>
+            (text ?? "").Trim().ToLowerInvariant().Replace('ё', 'е');
+
+        private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+        /// <summary>
+        /// Tells whether any searched property of the row contains the query, which must already
+        /// be normalized. A missing or null property counts as empty text.
+        /// </summary>
+        private static bool RowMatches(object row, string query)
+        {
+            // A query made of digits, hyphens and spaces may be a СНИЛС typed without its usual
+            // punctuation, so for that property the bare digits are compared as well.
+            bool isNumber = query.Any(char.IsDigit) && query.All(c => char.IsDigit(c) || c == '-' || c == ' ');
+            foreach (var path in SearchPaths)
+            {
+                var value = NormalizeSearchText(row.GetType().GetProperty(path)?.GetValue(row)?.ToString());
+                if (value.Contains(query))
+                    return true;
+                if (isNumber && path == "SNILS" && DigitsOf(value).Contains(DigitsOf(query)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the matching rows in the order the items source supplies them. The source is
+        /// read on every call, so rows loaded after the window was built are found too.
+        /// </summary>
+        private static object[] FindRows(DataGrid staffGrid, string query)
+        {
+            var text = NormalizeSearchText(query);
+            if (text.Length == 0 || staffGrid.ItemsSource == null)
+                return Array.Empty<object>();
+            return staffGrid.ItemsSource.OfType<object>().Where(row => RowMatches(row, text)).ToArray();
+        }
+
+        private static Button SearchButton(string text) =>
+            new Button { Classes = { "secondary" }, Content = text, Height = 36, IsEnabled = false };
+
+        /// <summary>
+        /// Builds the search box, the two step buttons and the match counter. The search never
+        /// hides rows: it selects a match and scrolls to it, so the list, the check marks and the
+        /// meaning of the bound Index stay intact.
+        /// </summary>
+        private static Control BuildSearchBar(DataGrid staffGrid)
+        {
+            var searchBox = new TextBox
+            {
+                Classes = { "input" },
+                Watermark = "ФИО, СНИЛС, ИНН или табельный номер",
+                Width = 340
+            };
+            var previousButton = SearchButton("Предыдущий");
+            var nextButton = SearchButton("Следующий");
+            var status = new TextBlock { Classes = { "label" }, VerticalAlignment = VerticalAlignment.Center };
+
+            // A step of 0 is used while typing: it keeps the selected row if that still matches.
+            // Steps of 1 and -1 move to the next and previous match and wrap round at the ends.
+            void MoveToMatch(int step)
+            {
+                bool hasQuery = NormalizeSearchText(searchBox.Text).Length > 0;
+                var matches = FindRows(staffGrid, searchBox.Text);
+                previousButton.IsEnabled = matches.Length > 0;
+                nextButton.IsEnabled = matches.Length > 0;
+                status.Classes.Set("error", hasQuery && matches.Length == 0);
+                if (matches.Length == 0)
+                {
+                    status.Text = hasQuery ? "Не найдено" : "";
+                    return;
+                }
+
+                int current = Array.IndexOf(matches, staffGrid.SelectedItem);
+                int target = current < 0
+                    ? (step < 0 ? matches.Length - 1 : 0)
+                    : (current + step + matches.Length) % matches.Length;
+                staffGrid.SelectedItem = matches[target];
+                staffGrid.ScrollIntoView(matches[target], null);
+                status.Text = $"{target + 1} из {matches.Length}";
+            }
+
+            searchBox.TextChanged += (sender, e) => MoveToMatch(0);
+            previousButton.Click += (sender, e) => MoveToMatch(-1);
+            nextButton.Click += (sender, e) => MoveToMatch(1);
+            searchBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    MoveToMatch(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(searchBox.Text))
+                    searchBox.Text = "";
+                else
+                    return;
+                e.Handled = true;
+            };
+
+            var searchBar = new StackPanel
+            {
+                Margin = new Thickness(5, 0, 5, 4),
+                Orientation = Orientation.Horizontal,
+                Spacing = 8
+            };
+            searchBar.Children.Add(searchBox);
+            searchBar.Children.Add(previousButton);
+            searchBar.Children.Add(nextButton);
+            searchBar.Children.Add(status);
+            return searchBar;
+        }
+
+        /// <summary>
         /// Builds a single-column grid with six Auto rows. Each row takes the height of its
         /// content, so the window's fixed height is shared out by the children's own sizes and
         /// margins.
@@ -593,8 +713,8 @@
         private Control BuildContent()
         {
             var root = new Grid { Margin = new Thickness(12) };
-            // Only rows 0, 2, 4 and 5 receive children. Rows 1 and 3 have no content, so as Auto
-            // rows they collapse to zero height.
+            // Every row except row 3 receives a child. Row 3 has no content, so as an Auto row it
+            // collapses to zero height.
             for (int row = 0; row < 6; row++)
                 root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
@@ -623,8 +743,9 @@
             // such property, the grid simply shows no rows.
             staffGrid.Bind(DataGrid.ItemsSourceProperty, new Binding("Grid"));
             staffGrid.Bind(DataGrid.SelectedIndexProperty, new Binding("Index"));
-            // SelectedItem is bound TwoWay on purpose, so that a click in the grid writes the
-            // current row back to SelectedItems, while the view model can also set the selection.
+            // SelectedItem is bound TwoWay on purpose, so that a click in the grid or a search hit
+            // writes the current row back to SelectedItems, while the view model can also set the
+            // selection.
             staffGrid.Bind(DataGrid.SelectedItemProperty, new Binding("SelectedItems") { Mode = BindingMode.TwoWay });
 
             // This column has no header; it binds each row's CheckIT value to a check box that the
@@ -644,6 +765,11 @@
             // auto-sized columns and stretches the table to the card's edges.
             staffGrid.Columns.Add(TextColumn("Dismissed", "Уволен", new DataGridLength(1, DataGridLengthUnitType.Star)));
 
+            // The search bar is added before the card so that Tab goes from the search to the table.
+            var searchBar = BuildSearchBar(staffGrid);
+            Grid.SetRow(searchBar, 1);
+            root.Children.Add(searchBar);
+
             // The fixed Height of 250 caps the table's size, so longer staff lists scroll inside
             // the DataGrid instead of pushing the rows below it. The local Margin and Padding
             // replace the 16-pixel bottom margin and the 24/20 padding from the card style.
